A sale line stores 售价, 数量 and 金额 independently, and nothing reveals when 金额 stops matching price times quantity. A wrong total travels on silently, and its source is hard to trace. Make such disagreements show up in the diagnostic output, with the 单号, the 商品编码 and the figures involved. Wrongly assigned totals should stand out from totals left behind by a price or quantity change. Half-filled lines and ordinary rounding should stay quiet. Output should appear by default and be adjustable. Every stored value must remain exactly what the caller assigned.

This type is passive storage. The 售价, 数量 and 金额 setters each assign one field and return, and the comment on the amount field says outright that a caller who changes the price or the quantity must set the amount itself. That is a real rule about the data, but it lives only in a comment. When a caller breaks it, the object accepts the figures and nothing anywhere records that it happened.

The cause of the gap is that the three values arrive separately, so no single assignment looks wrong. The sale line is still the one place where all three meet together with the 单号 and 商品编码 that identify the row. I know that the loading code fills the order number, the product code, the price and the quantity before the amount, so by the time 金额 is assigned there is enough to name the line and judge it.

Correcting the amount inside a setter is tempting and wrong. The existing comment promises that the amount is stored exactly as given, and a recorded total may differ from the product for reasons the line does not know. Throwing is worse, because one odd historical row could then stop a whole load. The setters should therefore go on storing what they receive, and the disagreement should only be reported.

For the reporting itself I use a TraceSource from System.Diagnostics. It is in the standard library, it carries severities and event ids, and its switch lets somebody turn it up or down. Constructed with a default level of Information, it writes to the default trace listener, which a debugger shows, without any setup. I make the source internal so that code in the same assembly can attach a listener or change the level without reflection.

Timing needs care because the object is filled one field at a time. Comparing on every assignment from the start would complain about nearly every line: with the price at 19.9, the quantity at 3 and the amount still at its initial 0, the figures disagree only because the caller has not finished. Zero cannot serve as the sign of a missing value either, since a free item or a zero total is legitimate. So I keep three booleans recording whether each value has ever been assigned, and compare only once all three are true.

That rule also makes the filling order irrelevant. If a caller assigns 金额 first and the other two later, the comparison runs when the last of the three arrives. A line that only ever receives a product code, as one of the existing tests constructs, never reaches the comparison at all.

The two kinds of disagreement deserve different weight. When 金额 itself is assigned and does not fit, the caller has just stated a total that contradicts the line, and I report that as a Warning with event id 1. When 售价 or 数量 is assigned and the total no longer fits, the caller may well be about to set the new total on the next statement. A setter cannot know that, so I report it as Information with id 2. Someone who finds those too chatty can raise the switch to Warning and keep only the first kind.

Take a price of 19.9, a quantity of 3 and an amount of 39.8. Today the three fields hold those numbers and nothing else happens. With the check in place they hold the same numbers, the expected total works out at about 59.7, the gap is about 19.9, and one warning is written giving 售价=19.9, 数量=3, 金额=39.8 and the expected 59.7. With an amount of 59.7 instead, the gap is a few millionths and nothing is written.

Now take that correct line and change only the price to 17.9. Today the amount stays at 59.7 without a sound. Afterwards it still stays at 59.7, but an informational event reports that the expected total is 53.7. If the caller then assigns 53.7 to 金额, that assignment matches and adds no further event, so a proper update leaves at most the one low-severity entry behind.

Exact equality would be useless because the price and the amount are floats. I compute the product in double and accept any gap smaller than 0.01, which covers a total rounded to the nearest cent. A fixed cent is too strict for big totals, though: a float near a million moves in steps of 0.0625. So the tolerance is the larger of 0.01 and one millionth of the expected total, and the relative part takes over above 10000. The cost is that at a million, an error just under one whole unit goes unreported, which I accept in exchange for not raising false alarms about float precision.

The comparison is written so that agreement has to be proved. A NaN price or amount makes the less-than test false and is therefore reported, and the same holds when a value is infinite. Negative quantities need no special handling: -2 at 19.9 with an amount of -39.8 agrees, while a positive 39.8 on that line is reported because its sign contradicts the quantity. A shop that deliberately rounds totals to whole units would see warnings for those lines, which is a fair description of the data under the rule the comment gives.

I leave 原价 and 折扣 out of the check. Nothing I am relying on settles whether a discount is a fraction or a percentage, and guessing would produce misleading output. The salesperson and the remark stay out of the message too, since the order number and product code are probably enough to find the row. If either of those is still null when an event is written, the message says (unset), so an empty spot is not mistaken for a formatting fault.

Two comments need attention. The header says there is no calculation between property and field, which would no longer tell the whole story, so it has to mention the comparison while still promising that values are stored as given. The amount comment remains true, and I extend it to say that a mismatch is traced and never corrected. Two practical points remain: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here, and a custom listener that throws would surface its exception through the setter.

Tests should attach a listener to the source and pin down the matching line that stays silent, the wrong amount that gives a single warning with id 1, and the later price change that gives an informational event with id 2. They should also cover each order of assignment, with silence until the third value arrives, and a large total that differs only by float rounding. In every case the properties should read back exactly what was assigned, because that is the behaviour this must not disturb.

@@ -1,9 +1,11 @@
 /*
- * Holds one sale line as plain mutable data. Each public property reads and writes exactly one
- * private field, with no validation, conversion or calculation between them, so callers fill and
- * read it one field at a time.
+ * Holds one sale line as plain mutable data. Each public property reads and writes its own private
+ * field, with no validation or conversion between them, so callers fill and read it one field at a
+ * time. Setting 售价, 数量 or 金额 also compares the three and traces a disagreement; the values are
+ * stored exactly as given either way.
  */
 using System;
+using System.Diagnostics;
 
 namespace SaleRecords
 {
@@ -26,11 +28,50 @@
 
         /// <summary>
         /// Stored exactly as given through 金额 and never derived from salePrice and quantity here. A
-        /// caller that changes 售价 or 数量 must set 金额 itself to keep the three consistent.
+        /// caller that changes 售价 or 数量 must set 金额 itself to keep the three consistent. A
+        /// mismatch is traced through AmountTrace, never corrected.
         /// </summary>
         private float amount;
 
         private int quantity;
+
+        /// <summary>
+        /// Reports lines whose 金额 disagrees with 售价 times 数量. Information and above is written
+        /// unless the switch is set otherwise.
+        /// </summary>
+        internal static readonly TraceSource AmountTrace =
+            new TraceSource("SaleRecords.SaleItem", SourceLevels.Information);
+
+        /// <summary>
+        /// Event id for a 金额 that did not match when it was assigned.
+        /// </summary>
+        private const int AmountMismatchEvent = 1;
+
+        /// <summary>
+        /// Event id for a 售价 or 数量 whose assignment left 金额 not matching. The caller may still be
+        /// about to set 金额, so this is less severe than AmountMismatchEvent.
+        /// </summary>
+        private const int AmountStaleEvent = 2;
+
+        /// <summary>
+        /// A gap below this is taken as rounding to the cent.
+        /// </summary>
+        private const double AmountTolerance = 0.01;
+
+        /// <summary>
+        /// Share of the expected total allowed as float rounding; it outgrows AmountTolerance on
+        /// large totals.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// These record that a value was assigned at all, because zero is also a legitimate value.
+        /// </summary>
+        private bool salePriceAssigned;
+
+        private bool quantityAssigned;
+
+        private bool amountAssigned;
 
         /// <summary>
         /// The string fields start as null, not as empty strings, until their properties are
@@ -81,6 +122,8 @@
             }
             set {
                 amount=value;
+                amountAssigned=true;
+                TraceAmount(TraceEventType.Warning, AmountMismatchEvent, "金额");
             }
         }
 
@@ -117,6 +160,8 @@
             }
             set {
                 salePrice=value;
+                salePriceAssigned=true;
+                TraceAmount(TraceEventType.Information, AmountStaleEvent, "售价");
             }
         }
 
@@ -126,6 +171,8 @@
             }
             set {
                 quantity=value;
+                quantityAssigned=true;
+                TraceAmount(TraceEventType.Information, AmountStaleEvent, "数量");
             }
         }
 
@@ -154,6 +201,44 @@
             set {
                 discount=value;
             }
+        }
+
+        /// <summary>
+        /// Traces this line if 售价, 数量 and 金额 have all been assigned and 金额 does not match the
+        /// other two. Changes none of them.
+        /// </summary>
+        private void TraceAmount(TraceEventType severity, int eventId, string changed)
+        {
+            if (!salePriceAssigned || !quantityAssigned || !amountAssigned) {
+                return;
+            }
+            double expected=(double)salePrice*quantity;
+            if (AmountMatches(expected)) {
+                return;
+            }
+            AmountTrace.TraceEvent(
+                severity,
+                eventId,
+                "After setting {0}, 金额 does not match 售价 x 数量: 单号={1}, 商品编码={2}, " +
+                "售价={3:R}, 数量={4}, 金额={5:R}, expected={6:0.####}",
+                changed,
+                orderNumber ?? "(unset)",
+                productCode ?? "(unset)",
+                salePrice,
+                quantity,
+                amount,
+                expected);
+        }
+
+        /// <summary>
+        /// The strict comparison is false for NaN and for infinite gaps, so those count as
+        /// mismatches.
+        /// </summary>
+        private bool AmountMatches(double expected)
+        {
+            double gap=Math.Abs(amount-expected);
+            double tolerance=Math.Max(AmountTolerance, Math.Abs(expected)*RelativeTolerance);
+            return gap<tolerance;
         }
     }
 }
